When an IsOutOfRange test cannot do its work, it often says nothing. Building one from a missing tag leaves its limits untouched without a trace, and a failed repair of the limits or of the tag value returns null with no reason. Worse, a limit repair that fails partway can leave a limit moved although the caller is told there was no repair. Each of these failures should leave a warning that names the tag and the cause. A failed limit repair should leave both limits as they were, and change listeners should be notified if that undoes a move. Return values should stay the same.

IsOutOfRange has four places where an exception disappears. The two constructors that derive a band from the tag catch TelvarenSymbolicTagNotFoundException with an empty block. InternalRepairTestAction and InternalRepairTagValue each have a bare catch that sets the result to null. In all four cases the caller gets an ordinary object or a null, and nobody can find out afterwards what went wrong.

The constructor case matters because the result looks valid. The test action control helper creates the test with just a name, a tag and the service, so this is a normal path. If the tag is missing, the limits stay at their initial 0 and 0, and the user gets a test whose band nobody chose. I do not want to throw here, because callers rely on getting an object back. A warning with the tag, the limits that remain and the exception is enough. A NaN reading is a different case: it is skipped on purpose and raises no exception, so I leave it alone.

The limit repair has a real state problem as well as the silence. The method moves a limit onto the current value first and then calls GetActionNotText, because the text has to describe the repaired test. The saved min and max are only put back under hypothetical, after the text is built. If building the text throws, control jumps to the catch, which clears text and never touches the limits. The same happens if a change listener throws while a setter is notifying it.

Take limits 9.5 and 10.5 and a current value of 12, with GetActionNotText throwing. Today the method returns null, yet MaxLimit is left at 12, even for a hypothetical repair that should change nothing. With the new handling it still returns null, but MaxLimit is 10.5 again and a warning names the tag, the value 12 and the exception. For a current value of "abc", Convert.ToSingle throws before any limit moves. The result is null both before and after, and the only difference is the warning.

I considered a finally block that restores the limits, but a successful real repair must keep its moved limit, so finally would need an extra success flag. The catch is already exactly the failure path, so the undo belongs there. It applies whether or not the repair is hypothetical, because null means no repair in both cases.

Restoring through the property setters would be risky. Each setter raises the changed notification, so a listener that caused the failure could throw again after the first setter and leave the second limit moved. I therefore write both fields directly and raise one notification afterwards, only if a limit really differed from its saved value. That notification gets its own try, since an exception from it would otherwise escape a method that returns null on failure today. I compare with Equals rather than the inequality operator, because a NaN limit would otherwise always count as moved.

InternalRepairTagValue needs no undo, since it changes no limits. Its catch only has to keep the exception and trace it with the value and the tag before returning null. If the write to the tag itself fails, that shows up in the same warning. The constructor comment that says a missing tag is swallowed also has to change, because it would no longer be accurate.

A test should use a validation service or listener that throws while the repair text is built, and check that null comes back and both limits equal their earlier values, once with hypothetical true and once with false. Another case should have a listener that throws on every notification and confirm that no exception leaves the method. A successful real repair should still keep its moved limit. For the constructors, a missing tag should give an object with both limits at 0 and no exception.

@@ -36,8 +36,8 @@
         /// <summary>
         /// Builds a band of plus or minus 5 percent around the tag's present value: for 10 the
         /// limits become 9.5 and 10.5, and for -10 the Abs keeps the band ordered as -10.5 to -9.5.
-        /// A present value of 0 gives a zero-width band. A missing tag is swallowed and a NaN
-        /// reading is skipped, so in both cases the limits stay as they were.
+        /// A present value of 0 gives a zero-width band. A missing tag is only traced as a warning
+        /// and a NaN reading is skipped, so in both cases the limits stay as they were.
         /// </summary>
         public IsOutOfRange(string name, string tag, ITelvarenVisionValidationService valService)
             : base(name, tag, valService)
@@ -54,8 +54,10 @@
                     MaxLimit = current + delta;
                 }
             }
-            catch (TelvarenSymbolicTagNotFoundException)
-            {
+            catch (TelvarenSymbolicTagNotFoundException ex)
+            {
+                TelvarenTrace.TraceWarning(string.Format(
+                    "Limits for tag {0} could not be derived and stay {1} to {2} : {3}", tag, MinLimit, MaxLimit, ex));
             }
         }
 
@@ -78,8 +80,10 @@
                     MaxLimit = current + delta;
                 }
             }
-            catch (TelvarenSymbolicTagNotFoundException)
-            {
+            catch (TelvarenSymbolicTagNotFoundException ex)
+            {
+                TelvarenTrace.TraceWarning(string.Format(
+                    "Limits for tag {0} could not be derived and stay {1} to {2} : {3}", tag, MinLimit, MaxLimit, ex));
             }
         }
 
@@ -237,7 +241,7 @@
                     }
 
                     // The text is read while the moved limits are in place, so it describes the
-                    // repaired test.
+                    // repaired test. If that fails, the catch block undoes the move.
                     text = GetActionNotText(valService);
 
                     if (hypothetical)
@@ -247,10 +251,30 @@
                     }
                 }
             }
-            catch
-            {
-                // A conversion failure or any other exception yields null, meaning no repair text.
+            catch (System.Exception ex)
+            {
+                // A conversion failure or any other exception yields null, meaning no repair, so a
+                // limit that was already moved goes back. The fields are written directly because
+                // a throwing changed listener could stop a setter from being followed by the next.
+                bool moved = !MinLimit.Equals(min) || !MaxLimit.Equals(max);
+
+                this._minLimit = min;
+                this._maxLimit = max;
                 text = null;
+
+                TelvarenTrace.TraceWarning(string.Format("Unable to repair limits for tag {0} from value {1} : {2}", Tag, currentValue, ex));
+
+                if (moved)
+                {
+                    try
+                    {
+                        this.FireChangedEvent();
+                    }
+                    catch (System.Exception notifyEx)
+                    {
+                        TelvarenTrace.TraceWarning(string.Format("Change notification failed after restoring limits for tag {0} : {1}", Tag, notifyEx));
+                    }
+                }
             }
 
             return text;
@@ -277,10 +301,11 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any failure, including a current value that cannot convert to float, makes the
-                // method return null.
+                // method return null, so the trace is the only record of the reason.
+                TelvarenTrace.TraceWarning(string.Format("Unable to repair value {0} of tag {1} : {2}", currentValue, Tag, ex));
                 newValue = null;
             }
 
